The dictionary helpers can add a missing entry or mutate a found one, but they cannot replace a found value. The update callback returns nothing, so counters, strings and structs can't be updated in the same call.

Please provide AddOrUpdate for any IDictionary. It should take either a ready value or a factory for the missing case, plus a callback returning the replacement. Callers should be able to learn whether the entry was created when using a factory, and to pass one extra argument to both callbacks. Default values must still never be stored: an update yielding one removes the entry. Existing GetOrAdd results stay as they are.

The gap sits in the updateExisting overloads of GetOrAdd. They take an Action<TValue>, and on a hit the code calls updateExisting(actual) and then returns actual. That works when TValue is a mutable class, because the dictionary and the callback share one object. It does nothing useful when TValue is an int, a string or a struct, because the callback receives a copy or an immutable object and has no way to hand a new one back.

A concrete case is a dictionary of string to int holding "a" mapped to 2. Calling GetOrAdd with the key "a", an updateExisting of n => n++ and a factory returning 1 gives back 2, and the stored entry is still 2. The increment happens to the lambda's own parameter and is lost. The call compiles and looks right, which makes it worse than an outright refusal. The caller is left to write a lookup followed by an indexer assignment by hand.

What is needed is a callback that returns the replacement, Func<TKey, TValue, TValue>, and a method that stores what it returns. With the same dictionary, AddOrUpdate("a", 1, (k, n) => n + 1) finds 2, computes 3, stores 3 and returns 3. For an absent key "b" the same call stores 1 and returns 1 without running the callback.

I considered adding this as one more GetOrAdd overload. That name already carries a value form, a factory form, the updateExisting form and the T1 and T2 forms, several of which differ only in the shape of their delegates. Another shape there risks making existing lambda calls ambiguous, and the name would be wrong for a method that overwrites. AddOrUpdate is the name the standard ConcurrentDictionary uses for this operation, and since an instance method wins over an extension, calls on a variable of that type keep binding to the built-in one.

Changing Action<TValue> to a returning delegate on the present overloads is not an option either, because a void callback passed today would stop compiling. So updateExisting stays exactly as it is, and its comments point to the new method for values that have to be replaced rather than mutated.

The other thing to settle is the rule about default values. Every miss path compares the result with default(TValue) and returns it unstored when they are equal, leaving the flag false. GetOrAdd("b", 0) on the int dictionary returns 0, reports added as false and leaves "b" absent. The new methods have to follow the same rule when they add, otherwise two neighbouring helpers would disagree on whether a zero or null can be an entry.

For updates the rule needs a decision, since there is already an entry in place. Storing the default would break the rule. Ignoring it would return 0 while the dictionary still says 1, so the result and the stored state would contradict each other. Removing the entry is the consistent reading: the caller gets 0 back and the next lookup finds nothing. With "a" at 1, AddOrUpdate("a", 1, (k, n) => n - 1) returns 0 and drops "a", which is also just what a reference count wants.

The add side of that rule is currently written out five times, once per overload that does real work, each with its own comparison, flag assignment and store. Adding three more working methods would bring it to eight copies. I would rather give the rule a single home in a private AddNonDefault and have the existing overloads return through it, so that GetOrAdd and AddOrUpdate cannot drift apart. A second private helper, ReplaceOrRemove, holds the update side, and the class comment states the rule once for readers.

Routing GetOrAdd through a helper must not alter its results. AddNonDefault makes the same static Equals call with default(TValue) as the first argument, so a struct with its own Equals is asked the same question as before. The flag is set before the indexer assignment, as it is now, so even a dictionary whose setter throws leaves the flag in the same state. The value handed back is the one that was passed in, which is what the chained assignment to defaultValue amounts to.

The factory is still invoked by the overload itself, after the failed lookup, and the helper only receives its result. The factory therefore keeps running only on a miss, and a factory that throws does so before anything is stored. On the new factory forms the order is the same: look up, run exactly one of the two callbacks, then store or remove, or leave the dictionary alone when a miss yields a default.

The extra-argument form deserves a counterpart because accumulating is the natural use of AddOrUpdate. Adding an amount to a running total otherwise needs a lambda that captures the amount. With t1 passed to both delegates, AddOrUpdate("a", 5, (k, n) => n, (k, old, n) => old + n) turns 2 into 7 and creates 5 when the key is absent, with no captured variable. I stop at one argument; two can be bundled into one value, and a T1, T2 pair can follow if a caller turns out to need it.

The factory forms come in the pair this class already uses, one with an out flag and one that discards it. The created flag is true only when a new entry has actually been stored, so it is false for a replacement, for a removal and for a default result on a miss. The ready-value form has no flag, because its main use is counting, where the returned number usually tells the story. A null updateMethod is not checked for and fails only on a hit, in the same way that a null factoryMethod fails only on a miss.

Two limits are worth knowing. The lookup and the store are separate calls on a plain IDictionary, so nothing here is atomic, and an updateMethod that itself changes the same key will have its change overwritten or removed by the outer result. An entry holding a default value that was put there directly through the indexer still counts as a hit, so updateMethod receives that 0 or null and should be ready for it. It also remains to be checked that no other extension called AddOrUpdate on IDictionary is in scope beside this one, because the two could then be ambiguous.

Tests should pin the replacement of an int from 2 to 3, the add on a miss with the callback not invoked, the removal when the update yields 0 or null, and the factory's default result staying unstored with created false. The t1 form needs one hit and one miss. For GetOrAdd, it is enough to assert the returned value, the flag and the key's presence for a hit, a normal miss and a default miss on each of the five flag-bearing overloads, since those are the ones that now share the helper.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// Класс расширения для словаря
+	/// <para>
+	/// None of these methods stores a value equal to default(TValue). Such a value is returned to the
+	/// caller, and when AddOrUpdate gets one as a replacement, it removes the existing entry.
+	/// </para>
 	/// </summary>
     public static class DictionaryExtensions
     {
@@ -47,19 +51,9 @@
             if (source.TryGetValue(key, out actual))
                 return actual;
 
-	        TValue defaultValue = default(TValue);
             // A value equal to default(TValue), such as null or 0, is returned but never stored,
             // so a later call with the same key still finds nothing.
-            if (Equals(defaultValue, value)) return value;
-
-            // Only reached when the key was absent and the value differs from default(TValue).
-            added = true;
-
-            // ReSharper disable PossibleNullReferenceException
-			source[key] = defaultValue = value;
-			// ReSharper restore PossibleNullReferenceException
-
-            return defaultValue;
+            return AddNonDefault(source, key, value, out added);
         }
 
         /// <summary>
@@ -106,21 +100,13 @@
 			// default(TValue), since that result is never stored.
 			actual = factoryMethod(key);
 
-			TValue defaultValue = default(TValue);
 			// A null or zero result is handed back to the caller unstored; created remains false.
-			if (Equals(defaultValue, actual)) return actual;
-
-            created = true;
-
-            // ReSharper disable PossibleNullReferenceException
-			source[key] = defaultValue = actual;
-			// ReSharper restore PossibleNullReferenceException
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Same as the overload with the out flag, with the flag discarded.
+			return AddNonDefault(source, key, actual, out created);
+        }
+
+        /// <summary>
+        /// Same as the overload with the out flag, with the flag discarded. To replace a found value
+        /// instead of mutating it, use AddOrUpdate.
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
                                                     Action<TValue> updateExisting,
@@ -132,7 +118,8 @@
 
         /// <summary>
         /// Differs from the other overloads by running updateExisting on a hit, letting callers
-        /// mutate a found entry in the same call.
+        /// mutate a found entry in the same call. The stored value itself is never replaced, so for
+        /// value types and immutable objects use AddOrUpdate.
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
                                                     Action<TValue> updateExisting,
@@ -148,6 +135,7 @@
             if (source.TryGetValue(key, out actual))
             {
                 // если существует то обновляем
+                // (сам объект; заменить значение в словаре можно через AddOrUpdate)
                 if (updateExisting != null) updateExisting(actual);
                 // и бросаем назад    
                 return actual;
@@ -157,15 +145,67 @@
 			// on a miss.
 			actual = factoryMethod(key);
 
-			TValue defaultValue = default(TValue);
 			// A default result is neither stored nor passed to updateExisting.
-			if (Equals(defaultValue, actual)) return actual;
-
-            created = true;
-
-			source[key] = defaultValue = actual;
-
-			return defaultValue;
+			return AddNonDefault(source, key, actual, out created);
+        }
+
+        /// <summary>
+        /// Adds the value when the key is absent, otherwise replaces the stored value with the
+        /// result of updateMethod.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value to add when the key is absent.</param>
+        /// <param name="updateMethod">Takes the key and the stored value, returns the replacement.</param>
+        /// <returns>The added value or the replacement</returns>
+        public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value,
+                                                       Func<TKey, TValue, TValue> updateMethod)
+        {
+            TValue actual;
+            if (source.TryGetValue(key, out actual))
+                return ReplaceOrRemove(source, key, updateMethod(key, actual));
+
+            bool unused;
+            return AddNonDefault(source, key, value, out unused);
+        }
+
+        /// <summary>
+        /// Factory variant of AddOrUpdate; the created flag is discarded.
+        /// </summary>
+        public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
+                                                       Func<TKey, TValue> factoryMethod,
+                                                       Func<TKey, TValue, TValue> updateMethod)
+        {
+            bool unused;
+            return AddOrUpdate(source, key, factoryMethod, updateMethod, out unused);
+        }
+
+        /// <summary>
+        /// Adds the result of factoryMethod when the key is absent, otherwise replaces the stored
+        /// value with the result of updateMethod. Exactly one of the two is called.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="factoryMethod">The factory method.</param>
+        /// <param name="updateMethod">Takes the key and the stored value, returns the replacement.</param>
+        /// <param name="created">True only when a new entry was stored</param>
+        /// <returns>The created value or the replacement</returns>
+        public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
+                                                       Func<TKey, TValue> factoryMethod,
+                                                       Func<TKey, TValue, TValue> updateMethod, out bool created)
+        {
+            // Stays false for a replacement and for a removal.
+            created = false;
+
+            TValue actual;
+            if (source.TryGetValue(key, out actual))
+                return ReplaceOrRemove(source, key, updateMethod(key, actual));
+
+            return AddNonDefault(source, key, factoryMethod(key), out created);
         }
 
         /// <summary>
@@ -208,18 +248,39 @@
 			// same key but different t1 return the first stored value.
 			actual = factoryMethod(key, t1);
 
-			TValue defaultValue = default(TValue);
 			// A default result is not cached, so the factory runs again with the next t1 on a
 			// later miss.
-			if (Equals(defaultValue, actual)) return actual;
-
-            created = true;
-
-            // ReSharper disable PossibleNullReferenceException
-			source[key] = defaultValue = actual;
-			// ReSharper restore PossibleNullReferenceException
-
-		    return defaultValue;
+			return AddNonDefault(source, key, actual, out created);
+        }
+
+        /// <summary>
+        /// Passes t1 through to both methods, e.g. an amount to add to a running total; the created
+        /// flag is discarded.
+        /// </summary>
+        public static TValue AddOrUpdate<TKey, TValue, T1>(this IDictionary<TKey, TValue> source, TKey key, T1 t1,
+                                                           Func<TKey, T1, TValue> factoryMethod,
+                                                           Func<TKey, TValue, T1, TValue> updateMethod)
+        {
+            bool unused;
+            return AddOrUpdate(source, key, t1, factoryMethod, updateMethod, out unused);
+        }
+
+        /// <summary>
+        /// Same as the factory variant of AddOrUpdate, with t1 passed through to both methods.
+        /// </summary>
+        public static TValue AddOrUpdate<TKey, TValue, T1>(this IDictionary<TKey, TValue> source, TKey key, T1 t1,
+                                                           Func<TKey, T1, TValue> factoryMethod,
+                                                           Func<TKey, TValue, T1, TValue> updateMethod,
+                                                           out bool created)
+        {
+            // Stays false for a replacement and for a removal.
+            created = false;
+
+            TValue actual;
+            if (source.TryGetValue(key, out actual))
+                return ReplaceOrRemove(source, key, updateMethod(key, actual, t1));
+
+            return AddNonDefault(source, key, factoryMethod(key, t1), out created);
         }
 
         /// <summary>
@@ -261,18 +322,34 @@
 			// returned on a hit.
 			actual = factoryMethod(key, t1, t2);
 
-			TValue defaultValue = default(TValue);
-			// Not storing default values keeps the rule shared by all overloads: a key never maps
-			// to default(TValue) through these methods.
-			if (Equals(defaultValue, actual)) return actual;
-
-            created = true;
-
-            // ReSharper disable PossibleNullReferenceException
-			source[key] = defaultValue = actual;
-			// ReSharper restore PossibleNullReferenceException
-
-		    return defaultValue;
+			return AddNonDefault(source, key, actual, out created);
+        }
+
+        /// <summary>
+        /// Miss path shared by all methods: stores the value unless it equals default(TValue) and
+        /// returns it either way.
+        /// </summary>
+        private static TValue AddNonDefault<TKey, TValue>(IDictionary<TKey, TValue> source, TKey key, TValue value,
+                                                          out bool added)
+        {
+            added = !Equals(default(TValue), value);
+            if (added) source[key] = value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Hit path of AddOrUpdate: a replacement equal to default(TValue) removes the entry, so the
+        /// returned value and the dictionary never disagree.
+        /// </summary>
+        private static TValue ReplaceOrRemove<TKey, TValue>(IDictionary<TKey, TValue> source, TKey key, TValue value)
+        {
+            if (Equals(default(TValue), value))
+                source.Remove(key);
+            else
+                source[key] = value;
+
+            return value;
         }
 	}
 }
